In the store picker, Up and Down lose their place when the selected store is still listed but the selection is a different object for that store. Up jumps to the last store and Down to the first. Both should step from the store's actual position, so keyboard users land where they expect.

Both arrow branches of SelectStore_KeyUp locate the current row with StoresList.IndexOf(SelectStoreItem). That finds the selection only if the list holds an equal object, and unless the store type defines its own equality, which I think is unlikely and still has to be checked, equal means the same instance. If the list is filled again, probably after a search, the same store can sit there as a new object while SelectStoreItem still refers to the old one. IndexOf then gives -1 for a store that is plainly on screen.

Take five stores with IDs S1 to S5, and a selection that is a separate object with ID S3. Today Up sees -1 and takes totalNumber - 1, so it lands on S5, and Down takes index + 1, which is 0, so it lands on S1. With the lookup falling back to the ID, the index is 2, so Up selects S2 and Down selects S4. The ends improve too: a separate object for S1 makes Up jump to S5 today, although index 0 is meant to stay put, and one for S5 makes Down go back to S1.

I keep IndexOf as the first step, so a selection that is found today gives the same position, even if two entries happen to share an ID. Only a miss compares IDs. Reselecting the matching object whenever the list changes would also work, but that belongs to the view model and would touch the selection outside of key presses. Both directions need the same answer, so the lookup sits in one private helper.

A store whose ID is not listed still gives -1, so Up goes to the last store and Down to the first, as now. I make the comments say that this means the store itself is absent. Tests should pin a separate object with a listed ID in the middle and at both ends, plus an ID that is not listed. At an end the handler returns early, so SelectStoreItem stays the older object, which is harmless here because the next key press resolves it by ID again.

@@ -35,6 +35,19 @@
             this.DataContext = model;
         }
 
+        // Index of the selected store in StoresList, or -1 when it is not listed. The list may hold
+        // another object for the same store, so the ID decides when the object itself is not found.
+        private static int IndexOfSelectedStore(SelectStoreViewModel vm)
+        {
+            int index = vm.StoresList.IndexOf(vm.SelectStoreItem);
+            if (index >= 0) return index;
+            for (int i = 0; i < vm.StoresList.Count; i++)
+            {
+                if (vm.StoresList[i].ID == vm.SelectStoreItem.ID) return i;
+            }
+            return -1;
+        }
+
         private void SelectStore_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up)
@@ -53,13 +66,13 @@
                 }
                 else
                 {
-                    int index = vm.StoresList.IndexOf(vm.SelectStoreItem);
+                    int index = IndexOfSelectedStore(vm);
                     if (index == 0)
                     {
                         return;
                     }
-                    // At index 0 the selection stays put rather than wrapping, and a selection not
-                    // found in the list (index -1) jumps to the last store.
+                    // At index 0 the selection stays put rather than wrapping, and a store that is
+                    // not listed, even by ID (index -1), jumps to the last store.
                     vm.SelectStoreItem = vm.StoresList[index < 0 ? totalNumber - 1 : index - 1];
                 }
 
@@ -78,11 +91,12 @@
                 }
                 else
                 {
-                    int index = vm.StoresList.IndexOf(vm.SelectStoreItem);
+                    int index = IndexOfSelectedStore(vm);
                     if (index == totalNumber - 1)
                     {
                         return;
                     }
+                    // A store that is not listed (index -1) moves to the first store.
                     vm.SelectStoreItem = vm.StoresList[index + 1];
                 }
             }
